The stage-play tests can only pass the level's first checkpoint. The PassCheckPoint helper always touches checkpoint 0, so the second checkpoint at z 70 is never exercised through it. The second-leg test has to send the trigger to checkpoint 3 by hand instead. Nothing checks that a later checkpoint moves the revive point further on, or that it takes a new snapshot of the coins the player holds. Nothing checks that the next-checkpoint distance follows where the player actually dies. I want the helper to reach any checkpoint, with existing calls unchanged, and cases that cover these behaviours.

Today PassCheckPoint takes no argument and always sends OnTriggerEnter to Health.CheckPointObjectSet_[0] with PlayerCol. The Stage summary says the level has two checkpoints, at z 40 and z 70, but only the first is reachable through the helper. The second-leg test in G6 shows the gap clearly. It needs checkpoint 3, so it writes out Host.Send(Health.CheckPointObjectSet_[3], "OnTriggerEnter", PlayerCol) itself, copying the helper's body with a different index. The tests do cover what happens after the first checkpoint. Nothing covers what a second checkpoint changes.

The simplest option is an index on the helper with a default of 0: PassCheckPoint(int i = 0). Every existing bare PassCheckPoint() call in G6, G7 and the rental-character test compiles unchanged and still touches checkpoint 0. The second-leg test can then say PassCheckPoint(3) and read like the others.

I considered a separate helper, such as one for "the second checkpoint". That would only fix a name to one index, while the second-leg test needs index 3. The index is what actually varies between tests. I also considered leaving the raw Host.Send where it is, but then the helper would keep claiming a narrower job than the tests need.

The mapping between indices and positions is partly inferred. G6 passes checkpoint 0 at z 50 and then expects "20%" as the next-checkpoint distance, with the comment saying the next checkpoint is at 70. So index 0 is the one at z 40, and index 1 is very probably the one at z 70. I will write the Stage summary and the helper's doc comment that way, and name both indices there. I will also note in the file header that PassCheckPoint takes an optional index, since that header describes the helpers.

With an index available, I want cases that pin down what a later checkpoint does. The first is about revive position. In G7, right after Health.revive(), the player's position equals Health.RevivePoint.transform.position. So I can read the z right after a revive from checkpoint 0 and compare it with the z after a revive from checkpoint 1.

I would rather not hard-code a range for checkpoint 1's revive point, because nothing in the file gives one. Comparing the two revives inside one test needs no guessed numbers. The claim is that the second revive lands strictly further along, and that it still equals Health.RevivePoint. To make sure that second revive is not simply reusing the first point, I pass checkpoint 1 at z 75 and die there.

The same test can sharpen the next-checkpoint distance. G6 only checks one point, z 50 giving "20%", which could also be a fixed gap between checkpoints rather than a distance from the player. If I pass checkpoint 0 and die at z 55, the current code should show 70 − 55 = 15, so "15%". Dying at z 75 after checkpoint 1 should show "75%" as ProgressText_, matching how G6 reads "50%" for a death at 50.

I leave the next-checkpoint text after the last checkpoint unasserted, since nothing here says what it shows. With aTotalReviveGoods at 2, two revives should leave 0, as G7 shows one revive taking 2 to 1. I will assert the 0 as a check that the second death really went through the revive panel and not game over. I will also assert checkPointSet is open before each revive, so the checkpoint-1 death demonstrably offers a revive.

The second case is about coins. G7 already pins that the coin count goes back to the 3 held at checkpoint 0, and that the 2 taken after it are dropped. It uses the pattern Coins(3), PassCheckPoint(), Coins(2) in one run. I copy that pattern exactly and extend it: Coins(3), PassCheckPoint(), Coins(2), At(75), PassCheckPoint(1), Coins(1), Die, revive. If checkpoint 1 takes a fresh snapshot, Spawn.CoinNumber comes back as 5 and NowCoinText reads "5".

That 5 is 3 + 2 held at the later checkpoint, with the 1 taken after it dropped. If the snapshot were stuck at checkpoint 0, the result would be 3. The assertion separates the two cases.

I deliberately avoid taking coins after a revive. Whether coins already taken come back on a revive is not pinned anywhere, so Coins(n) after a revive might touch hidden coins. The flow above takes all coins before the single death, in the same order G7 already relies on. It also keeps aTotalReviveGoods at 2 and asserts flyMessage is closed, as G7 does, so the revive panel opens normally.

Where the new cases go matters only for grouping. The revive-position and distance case fits next to the other G6 checkpoint tests, so I put it right after the second-leg test. The coin-snapshot case belongs with G7, so I put it after the G7 revive test and before G8. Each is a new [Fact] inserted ahead of the following test's [Fact].

Edge cases: the default argument keeps every existing call on index 0, so no existing assertion moves. The second-leg test still sends the same trigger to the same object, only through the helper, so its "60%" and "15%" expectations are untouched. Its comment needs a small rewording so it names checkpoint 3 as one of the second-leg checkpoints the test builds. At already zeroes the velocity and waits 0.6 s, so moving to z 55 or z 75 after a pass does not drift the player past the checkpoint.

The class's shared state stays only the died counter. The new tests do not read it, and they set their singleton presets before Stage, as the header requires.

@@ -1,7 +1,7 @@
 /*
  * Tests of a stage in play, driven only through a few helpers: Stage builds the level with its
- * result panels and caches them, At places the player, and Coins, Take, PassCheckPoint and Line
- * stand in for contacts. Die, revive and the retry calls then move the stage between play, death
+ * result panels and caches them, At places the player, and Coins, Take, PassCheckPoint (checkpoint 0
+ * unless given an index) and Line stand in for contacts. Die, revive and the retry calls then move the stage between play, death
  * and restart. Each test reads the outcome back from on-screen labels and from the InsNonGameData,
  * InsCommon and InsDonDestroy singletons. Tests that need preset singleton values set them before
  * Stage, so the stage starts from those values. The died counter, hooked to Health.OnDie, is the
@@ -38,7 +38,7 @@
         base.Dispose();
     }
 
-    /// <summary>Stage 0, the given level, six props with three shown at a time, two checkpoints of the level at z 40 and 70, the end at z 100;
+    /// <summary>Stage 0, the given level, six props with three shown at a time, two checkpoints of the level, 0 at z 40 and 1 at z 70, the end at z 100;
     /// the rank-mode fail panel and the challenge result panel.</summary>
     void Stage(int level = 0)
     {
@@ -93,8 +93,11 @@
     }
     void Coins(int n) { Take("Coins", n); }
 
-    /// <summary>The player touches checkpoint 0 of the level.</summary>
-    void PassCheckPoint() { Host.Send(Health.CheckPointObjectSet_[0], "OnTriggerEnter", PlayerCol); }
+    /// <summary>
+    /// The player touches checkpoint <paramref name="i"/>: 0 at z 40 or 1 at z 70 of the level
+    /// Stage builds, or one a test adds itself; with no index it is checkpoint 0.
+    /// </summary>
+    void PassCheckPoint(int i = 0) { Host.Send(Health.CheckPointObjectSet_[i], "OnTriggerEnter", PlayerCol); }
 
     /// <summary>The player crosses prop <paramref name="i"/>'s end line.</summary>
     void Line(int i) { Host.Send(Props.transform.GetChild(i).GetChild(0).gameObject, "OnTriggerEnter", PlayerCol); }
@@ -260,9 +263,9 @@
             Move.StartPointList.AddRange(new[] { Move.StartPoint, start });
             Move.EndPointList.AddRange(new[] { Move.EndPoint, end });
         });
-        // Touching a checkpoint on the second leg, then setting Section to 1, puts the player on
-        // the leg from x 10 to x 110.
-        Host.Send(Health.CheckPointObjectSet_[3], "OnTriggerEnter", PlayerCol);
+        // Touching checkpoint 3, one of those added on the second leg, then setting Section to 1,
+        // puts the player on the leg from x 10 to x 110.
+        PassCheckPoint(3);
         Move.Section = 1;
         At(100, 30);
         Die();
@@ -270,6 +273,35 @@
         // 20/2 = 60 percent; the marker at x 60 gives 75, and 75 − 60 = 15.
         Assert.Equal("60%", Label("ProgressText_"));
         Assert.Equal("15%", Label("NextCheckPointProgressText_"));
+    }
+
+    [Fact]
+    public void G6_ASecondCheckpointMovesTheRevivePointOnAndTheNextCheckpointCountsFromTheDeath()
+    {
+        InsCommon.Ins.aTotalReviveGoods = 2;
+        Stage();
+        At(55);
+        PassCheckPoint();
+        Die();
+        Assert.True(checkPointSet.activeSelf);
+        // Checkpoint 1 at z 70 is still ahead of a death at 55: 70 − 55 = 15.
+        Assert.Equal("55%", Label("ProgressText_"));
+        Assert.Equal("15%", Label("NextCheckPointProgressText_"));
+        Health.revive();
+        float first = Health.transform.position.z;
+
+        At(75);
+        PassCheckPoint(1);
+        Die();
+        Assert.True(checkPointSet.activeSelf);
+        Assert.Equal("75%", Label("ProgressText_"));
+        Health.revive();
+        // The revive now starts from checkpoint 1's point, further on than checkpoint 0's, and
+        // each of the two revives spent one of the two goods.
+        Assert.Equal(Health.RevivePoint.transform.position, Health.transform.position);
+        Assert.True(Health.transform.position.z > first);
+        Assert.False(Health.IsDead);
+        Assert.Equal(0, InsCommon.Ins.aTotalReviveGoods);
     }
 
     [Fact]
@@ -385,6 +417,30 @@
     }
 
     [Fact]
+    public void G7_ReviveRestoresTheCoinsHeldAtTheLatestCheckpointPassed()
+    {
+        InsCommon.Ins.aTotalReviveGoods = 2;
+        Stage();
+        At(50);
+        Coins(3);
+        PassCheckPoint();
+        Coins(2);
+        At(75);
+        PassCheckPoint(1);
+        Coins(1);
+        Die();
+        Assert.True(checkPointSet.activeSelf);
+        Assert.False(flyMessage.activeSelf);
+
+        Health.revive();
+        // Checkpoint 1 was passed holding 3 + 2 = 5 coins; only the 1 taken after it is dropped,
+        // not the 2 taken between the checkpoints.
+        Assert.Equal(5, Spawn.CoinNumber);
+        Assert.Equal("5", Label("NowCoinText"));
+        Assert.Equal(1, InsCommon.Ins.aTotalReviveGoods);
+    }
+
+    [Fact]
     public void G8_RetryBanksTheCoinsSpendsAHeartAndResetsTheStage()
     {
         InsCommon.Ins.aTotalHeart = 5;
